A Bpmn event component claims its shape's Event slot when it initializes and never gives it up. If an application stops rendering the event, for example behind a condition, the shape keeps pointing at a component that is no longer on the page, so its settings no longer match the markup. An event that was replaced by a second one under the same shape does not come back when the second goes away either. The shape should only ever refer to an event that is still rendered, and the most recently initialized one should keep winning as it does today.

The whole relationship between an event and its shape rests on one assignment in OnInitialized: Parent.Event = this. Blazor runs that once per component instance, and the class derives from ComponentBase alone, so nothing in it reacts when the renderer drops the component. Registration is therefore a one-way step. That suits static markup, but it goes wrong as soon as the event sits inside an if block or a loop.

Take a shape with a single event A that is shown while a flag is true. After the first render the slot holds A. When the flag turns false, A leaves the page, yet under the present lines the slot still holds A, with whatever Event and Trigger values it last had. Anything that reads the shape afterwards, probably including the code that serializes the settings, sees an event the author has removed. With the new lines the slot holds null at that point.

The second case comes from the rule that a later event replaces an earlier one. With A and B both under the shape, B holds the slot because it initializes last. If B is then removed, the slot keeps B today, although A is still rendered. Clearing the slot to null would be wrong in a different way, because A never initializes a second time and so would never reclaim it. The result I want is A, which means B has to remember whom it displaced.

So I let the component implement IDisposable, which the renderer calls on removal, and give each event a private displacedEvent reference that is filled from the slot just before the event takes it. If the disposed event still holds the slot, it hands the slot to displacedEvent, which is null when there was no predecessor. I considered keeping a list of events on the shape, but that spreads the bookkeeping into another class for something the events can track among themselves. Re-registering in OnParametersSet is also tempting, but any re-render of A could then take the slot from B and change which event wins.

The delicate case is a swap, where one branch of a condition renders A and the other renders B. The new component may well be initialized before the old one is disposed, so A can be disposed while B already holds the slot. A must not clear it then. Instead it walks from the current holder along the displacedEvent references, finds the event that points at it, and makes that event point at A's own predecessor. In this example B ends up with a null reference and the slot stays B. This also stops repeated toggling from building an ever longer chain of dead components, and it guarantees that a removed event is never handed the slot later. If the opposite order applies, A releases the slot first and B simply finds it empty.

Two smaller points follow. OnInitialized throws when no shape is cascaded, and that stays, but disposal can still reach such a component, so Dispose returns early when Parent is null rather than raising a second failure. Also, if application code has put some other object in the slot, the walk finds no event pointing at this one and leaves the slot alone.

I read the slot with an as cast, so the code does not depend on whether the shape declares the property as this type or as something wider; it does need the property to be readable, which it probably is. Dispose is an explicit interface implementation, so the component gains no new public method. Whether the diagram redraws by itself once the slot changes depends on the shape and still has to be checked.

A test should pin down four outcomes: removing the only event leaves null; removing B after A and B leaves A; removing A first leaves B, and removing B afterwards leaves null; and swapping A for B several times always leaves the rendered one. A further case should confirm that an event without a shape still fails on initialization and can then be disposed quietly.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,7 +12,11 @@
     ///<summary>
     /// Represents a single Bpmn Event. 
     ///</summary>
-    public class DiagramBpmnEvent : ComponentBase
+    ///<remarks>
+    /// The event belongs to its shape only while it is rendered. Of several events under one shape,
+    /// the one initialized last is used; when it is removed, the one before it is used again.
+    ///</remarks>
+    public class DiagramBpmnEvent : ComponentBase, IDisposable
     {
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnShape"/> parent of the Bpmn Event. 
@@ -32,14 +37,18 @@
         /// </summary>
         [Parameter, JsonProperty("trigger"), JsonConverter(typeof(StringEnumConverter)), DefaultValue(BpmnTriggers.None)] public BpmnTriggers Trigger { get; set; }
 
+        // The event that held the shape's Event slot before this one took it, or null.
+        private DiagramBpmnEvent displacedEvent;
+
         /// <summary>
         /// Registers the Bpmn Event with its parent Bpmn shape.
         /// </summary>
         protected override void OnInitialized()
         {
             // Sets the shape's Event slot to this component; a second event under the same shape
-            // replaces the first. The call throws if no DiagramBpmnShape is cascaded as
-            // "CompParent".
+            // replaces the first, which is remembered so that it can get the slot back. The call
+            // throws if no DiagramBpmnShape is cascaded as "CompParent".
+            displacedEvent = Parent.Event as DiagramBpmnEvent;
             Parent.Event = this;
         }
 
@@ -63,6 +72,40 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Releases the parent Bpmn shape when the Bpmn Event is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // Without a parent shape the initialization has thrown and nothing was registered.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            var newer = Parent.Event as DiagramBpmnEvent;
+            if (newer == this)
+            {
+                Parent.Event = displacedEvent;
+            }
+            else
+            {
+                // A newer event holds the slot and keeps it. The event that displaced this one
+                // must not hand the slot back to a removed component, so it skips over it.
+                while (newer != null && newer.displacedEvent != this)
+                {
+                    newer = newer.displacedEvent;
+                }
+
+                if (newer != null)
+                {
+                    newer.displacedEvent = displacedEvent;
+                }
+            }
+
+            displacedEvent = null;
+        }
+
     }
 
 }
